When a new competitor has card number 0 or a card that someone else already uses, the local data still keeps that person under a spare negative key. Editing an existing competitor does not get this treatment: the person is always filed under the new card number, even if it is 0 or taken. A later edit can then reach the wrong person, because the old card number alone decides who is changed. Edited competitors should be able to have no card or a duplicate card just as new ones can, and each edit should change only the person it names.

The local data keys persons by card number, and UpdateLocalDb already knows that this number is not always a usable key. For an entry that carries a Person object, it checks whether the card is 0 or already present. If so, it walks down from -1 to the first free negative key. That makes it possible to register several competitors without a card, or two with the same card, and keep all of them.

The branches that edit an existing person have no such step. Both of them copy the new fields, remove the person from the old key and call AddPerson with pmw.newCard, whatever that number is. Suppose person 7 is stored under 500 and person 8 under 501, and both are edited to card 0. Today the first edit puts person 7 under key 0, and the second calls AddPerson(0, p) while key 0 is occupied. What AddPerson does then still has to be checked; it probably either replaces person 7 or throws, and neither is acceptable. With the new rule, person 7 goes to -1 and person 8 to -2, and key 0 is never used by an edit.

The lookup before the edit has a related weakness. It searches by Id only when pmw.card is not a key at all. Take person 7 under key 500, and person 9 who also has CardNo 500 but is stored under -1. An edit for person 9 with card 500 and newCard 600 finds that 500 is a key, so the direct branch takes person 7 and writes the values meant for person 9 into it. Once edits can also end up under negative keys, this situation becomes more common, so solving only the storage half would make the lookup half worse.

I therefore let the direct branch run only when the person under pmw.card also has the Id that the entry names. In every other case the existing search by Id takes over. In the example, person 7 has a different Id, the search finds person 9 under -1, and that person moves to 600 while person 7 stays untouched. This relies on personId being filled in for every edit. The Id search already depends on it, so that is probably the case, but it is worth checking where the wrappers are created.

For storing, I move the negative key search into one private helper, StorePerson, and call it from the add branch and from both edit branches. Copying the loop into each edit branch would also work, but then three copies of the rule would have to agree on the range and on the treatment of 0. Putting the rule into AddPerson itself is tempting too, but AddPerson belongs to LocalCompetitionData and probably has other callers that expect the exact key they pass.

The order inside the edit branches matters. The person has to be removed before the helper looks for a key, otherwise an edit that keeps card 500 would see 500 as taken by the same person and push that person to a negative key. With removal first, 500 is free again and is reused. In the same way, a cardless person under -1 who is edited without getting a card frees -1 and takes the first free negative key, which is -1 again if no other negative key is free above it.

The helper returns a bool because the add branch must count only persons that are really stored. Today, competitorCount grows only next to an AddPerson call, and if every key down to -99999 is taken, nothing is added or counted. The returned value keeps that behaviour. The edit branches ignore it and leave competitorCount alone, since they only move someone. In theory an edit could lose a person when all 99999 negative keys are in use, but I do not consider that a realistic number of competitors.

The search by Id now runs in more situations, including one where the entry under pmw.card is null. It reads p.Id without a check, so I make it skip null persons; otherwise a null entry that the direct branch ignores today could cause an exception in the search. An edit whose Id matches nobody now changes nobody, even if its old card belongs to someone else.

One limit remains. If two persons swap cards in one list, the first is stored under a negative key because the second still holds the card. It stays there until its next edit, when the search by Id finds it and moves it to its proper card if that is free. Both persons survive with the right CardNo, which is what matters here. DataHandler passes its lists to UpdateLocalDb by position, and the signature does not change.

Tests should pin down two edits to card 0 ending under -1 and -2, an edit that keeps its card keeping its key, and an edit to a taken card leaving the holder in place. They should also cover the duplicate card case with persons 7 and 9, and check that adding a person still raises competitorCount by one while an edit does not.

@@ -4,7 +4,8 @@
  * competitionType is 3 it passes the team result lists to TeamResultsUpdater, which fills the
  * teamsWithNewResult out list. One flag records whether anything was applied, so the local time
  * stamp is updated at most once per call. GetStartTime converts a count of seconds, with negative
- * values meaning no start time.
+ * values meaning no start time. A person, new or edited, whose card number is 0 or already in use
+ * is stored under a free negative key.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,9 @@
                     // An entry with a Person object adds a new competitor to the local data.
                     if (pmw.person != null)
                     {
-                        // When the card is already in use or is 0, the person is stored under the
-                        // first free negative key counting down from -1; with -1 and -2 taken, the
-                        // key is -3. The search ends at -99999.
-                        if (localDb.ContainsCard( pmw.person.CardNo)  || pmw.person.CardNo == 0) 
-                        {
-                            for (int i = -1; i > -100000; i--)
-                                if (false == localDb.ContainsCard(i))
-                                {
-                                    localDb.AddPerson(i, pmw.person);
-                                    localDb.competitorCount++;
-                                    break;
-                                }
-                        }
-                        else
-                        {
-                            localDb.AddPerson(pmw.person.CardNo, pmw.person);
+                        // The competitor is counted only when a key was found for it.
+                        if (StorePerson(localDb, pmw.person.CardNo, pmw.person))
                             localDb.competitorCount++;
-                        }
                     }
                     else if (pmw.categoryChange)
                     {
@@ -78,13 +64,17 @@
                     else
                     {
                         // Otherwise the entry edits an existing person. If the old card is not a
-                        // key, the person is found by Id instead.
-                        if (!localDb.ContainsCard(pmw.card))
+                        // key, or is the key of another person, the person is found by Id instead.
+                        Person cardHolder = null;
+                        if (localDb.ContainsCard(pmw.card))
+                            cardHolder = localDb.GetPersonByCard(pmw.card);
+
+                        if (cardHolder == null || cardHolder.Id != pmw.personId)
                         {
                             foreach (int card in localDb.GetAllCards())
                             {
                                 Person p = localDb.GetPersonByCard(card);
-                                if (p.Id == pmw.personId)
+                                if (p != null && p.Id == pmw.personId)
                                 {
                                     p.CardNo = pmw.newCard;
                                     p.LoanCard = pmw.loanCard;
@@ -95,10 +85,10 @@
                                     p.Outsider = pmw.outside;
                                     p.StartTime = GetStartTime(pmw.startTimeInSeconds);
                                     // The person is removed and then added again so that the key
-                                    // matches the new card number; the scan stops at the first
-                                    // match.
+                                    // matches the new card number, or is a free negative key when
+                                    // that card is 0 or in use; the scan stops at the first match.
                                     localDb.RemovePerson(card);
-                                    localDb.AddPerson(pmw.newCard, p);
+                                    StorePerson(localDb, pmw.newCard, p);
                                     break;
                                 }
                             }
@@ -118,8 +108,9 @@
                                 p.Club = pmw.newClub;
                                 p.Outsider = pmw.outside;
                                 p.StartTime = GetStartTime(pmw.startTimeInSeconds);
+                                // Removed first, so that an unchanged card is free to be reused.
                                 localDb.RemovePerson(pmw.card);
-                                localDb.AddPerson(pmw.newCard, p);
+                                StorePerson(localDb, pmw.newCard, p);
                             }
                         }
                     }
@@ -235,5 +226,30 @@
             else
                 return TimeSpan.FromSeconds(seconds);
         }
+
+        /// <summary>
+        /// Stores the person under the card number. When the card is already in use or is 0, the
+        /// first free negative key counting down from -1 is used; with -1 and -2 taken, the key is
+        /// -3. The search ends at -99999; false means that no key was free and nothing was stored.
+        /// </summary>
+        private static bool StorePerson(LocalCompetitionData localDb, int card, Person person)
+        {
+            if (card != 0 && !localDb.ContainsCard(card))
+            {
+                localDb.AddPerson(card, person);
+                return true;
+            }
+
+            for (int i = -1; i > -100000; i--)
+            {
+                if (!localDb.ContainsCard(i))
+                {
+                    localDb.AddPerson(i, person);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
